The chunk geometry builder has the same bookkeeping written out separately for quads and triangles. Render faces, collider faces and UVs each remember the first index, append three or four corners one by one, and then add the indices for the triangles. That is six near-copies of one idea, plus two index helpers that differ only in how many triangles they emit. Fixing the winding or the collider handling in one overload can easily leave its twin behind. I want one shared path for any face shape, with the same public calls and the same output: vertices, UVs, light and triangle order, index for index.

CMeshData collects a chunk's geometry while blocks add their faces. Each public entry point does the same work by hand. The quad AddFace reads vertices.Count into first and adds pCorner1 to pCorner4. It then calls AddQuadTriangles on either alphaTriangles or triangles, and optionally calls AddColliderFace with the same four corners. The triangle AddFace does the same with three corners and AddTriangle. The two AddColliderFace overloads repeat that pattern a third and fourth time against colliderVertices and colliderTriangles. The two AddUVs overloads append three or four UVs and then call AddLight with a literal 3 or 4.

All of this duplication comes from the corner count being built into each method. AddQuadTriangles and AddTriangle are really one rule. A convex polygon is split into a fan from its first corner: (first, first+1, first+2), then (first, first+2, first+3), and so on. The quad doc comment already says this when it speaks of triangles (1, 2, 3) and (1, 3, 4). The triangle case is the same fan stopped after one step. The literal 3 and 4 passed to AddLight are just the number of UVs added on the line before, so they can drift away from the actual count.

The fix is one private routine that takes a vertex list, a triangle list and the corners as a params array. It records first as the list's Count, appends the corners with AddRange, and loops i from 1 while i + 1 is below the corner count, adding first, first + i and first + i + 1. A second private routine handles a render face. It sends the corners to vertices and to the opaque or alpha list depending on pContainsAlpha, and when pGenerateColliders is set it sends the same corners to colliderVertices and colliderTriangles. A third routine appends the UVs and adds one (light, 0) entry per UV, taking the count from the array so it cannot disagree with what was appended.

The public methods stay exactly as they are: both AddFace overloads, both AddUVs overloads and both AddColliderFace overloads, with their parameter lists unchanged. Each body shrinks to one call. Callers such as the oblique and stair block data keep calling AddUVs with three or four UVs plus containsAlpha and light, and AddColliderFace with four corners, so nothing outside this class has to change. pContainsAlpha in AddUVs and pTriangle in the triangle AddFace remain unused, as they are today. The first only mirrors AddFace's decision and the second only tells the overloads apart.

I give the private UV routine its own name instead of making it another AddUVs overload. A private AddUVs(float, params Vector2[]) would not clash with the public ones, but inside the class a call with the float first would read like the public signature with the arguments swapped. A separate name keeps the call sites obvious.

I also considered a single public AddFace that takes params corners and replaces the overloads. That would change what callers write and what the existing tests call, so the public signatures stay and only the bodies delegate.

The render face routine used to reach the collider through the public AddColliderFace. Now both go through the same fan routine, just with different lists. That is the same behaviour, and the render and collider paths can no longer disagree about winding. If the collider path ever needs different handling, it still lives in one place, the fan routine called with collider lists.

Take a quad on an empty instance: corners a, b, c, d with pContainsAlpha false and pGenerateColliders true. Today vertices becomes [a, b, c, d] and triangles becomes [0, 1, 2, 0, 2, 3]. AddColliderFace then gives colliderVertices [a, b, c, d] and colliderTriangles [0, 1, 2, 0, 2, 3]. With the fan routine, first is 0 and the loop runs for i = 1 and i = 2, since 3 < 4 but 4 is not. That produces 0, 1, 2 and then 0, 2, 3, so the render and collider lists come out identical to today.

Now follow that with a triangle face e, f, g with pContainsAlpha true and pGenerateColliders false. Today vertices grows to seven entries and alphaTriangles gets [4, 5, 6]. Under the fan, first is 4 and the loop runs only for i = 1, because 2 + 1 is not below 3. That also gives [4, 5, 6], and the collider lists stay untouched because the flag is false. The matching AddUVs call with light 0.5 appends three UVs and three (0.5, 0) light entries, exactly as AddLight(pLight, 3) did.

The edge cases of the loop are worth spelling out even though no public method can reach them. With two or fewer corners the loop body never runs, so the corners are appended but no triangle is added. With five or more corners it produces a proper convex fan. Only counts three and four are reachable through the public surface, and for those the output matches the old code index for index.

One cost needs weighing. Every face now allocates a small params array, and chunk rebuilds run this path for every visible face. The old code allocated nothing beyond list growth. The arrays are short-lived and small next to the lists themselves, and the shared static instance in CChunk already absorbs the list growth across rebuilds. I accept the allocation in exchange for a single triangulation path. If profiling later shows it matters, the fan routine is the only place to adapt.

The comments stay true. The class summary still describes the collider as keeping its own vertices, which it does through the separate lists passed to the fan routine. The AddFace summary's (1, 2, 3) and (1, 3, 4) is exactly what the fan produces for a quad. The AddLight helper disappears into the UV routine, so nothing refers to it any more. The new private routines get short summaries in the same style, and the fan's summary states the triangle order explicitly.

For tests, the existing mesh data checks already pin much of this down. They check the collider counts for a stair-like build, 3 * 4 + 2 * 3 vertices and 3 * 6 + 2 * 3 indices, uniform light values, and that opaque faces leave alphaTriangles empty. I would add one case that asserts the exact index sequence for a quad followed by a triangle, [0, 1, 2, 0, 2, 3] and then [4, 5, 6]. I would also add one that checks uv and light stay the same length as vertices after mixed quads and triangles, and that the collider lists mirror the render lists when pGenerateColliders is set.

@@ -48,17 +48,7 @@
         /// </summary>
         public void AddFace(Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3, Vector3 pCorner4, bool pGenerateColliders, bool pContainsAlpha)
         {
-            int first = vertices.Count;
-            vertices.Add(pCorner1);
-            vertices.Add(pCorner2);
-            vertices.Add(pCorner3);
-            vertices.Add(pCorner4);
-            AddQuadTriangles(pContainsAlpha ? alphaTriangles : triangles, first);
-
-            if (pGenerateColliders)
-            {
-                AddColliderFace(pCorner1, pCorner2, pCorner3, pCorner4);
-            }
+            AddPolygon(pGenerateColliders, pContainsAlpha, pCorner1, pCorner2, pCorner3, pCorner4);
         }
 
         /// <summary>
@@ -66,16 +56,7 @@
         /// </summary>
         public void AddFace(Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3, bool pGenerateColliders, bool pContainsAlpha, bool pTriangle)
         {
-            int first = vertices.Count;
-            vertices.Add(pCorner1);
-            vertices.Add(pCorner2);
-            vertices.Add(pCorner3);
-            AddTriangle(pContainsAlpha ? alphaTriangles : triangles, first);
-
-            if (pGenerateColliders)
-            {
-                AddColliderFace(pCorner1, pCorner2, pCorner3);
-            }
+            AddPolygon(pGenerateColliders, pContainsAlpha, pCorner1, pCorner2, pCorner3);
         }
 
         /// <summary>
@@ -83,19 +64,12 @@
         /// </summary>
         public void AddUVs(Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, Vector2 pUV4, bool pContainsAlpha, float pLight)
         {
-            uv.Add(pUV1);
-            uv.Add(pUV2);
-            uv.Add(pUV3);
-            uv.Add(pUV4);
-            AddLight(pLight, 4);
+            AddCornerUVs(pLight, pUV1, pUV2, pUV3, pUV4);
         }
 
         public void AddUVs(Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, bool pContainsAlpha, float pLight)
         {
-            uv.Add(pUV1);
-            uv.Add(pUV2);
-            uv.Add(pUV3);
-            AddLight(pLight, 3);
+            AddCornerUVs(pLight, pUV1, pUV2, pUV3);
         }
 
         /// <summary>
@@ -103,21 +77,12 @@
         /// </summary>
         public void AddColliderFace(Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3, Vector3 pCorner4)
         {
-            int first = colliderVertices.Count;
-            colliderVertices.Add(pCorner1);
-            colliderVertices.Add(pCorner2);
-            colliderVertices.Add(pCorner3);
-            colliderVertices.Add(pCorner4);
-            AddQuadTriangles(colliderTriangles, first);
+            AddFan(colliderVertices, colliderTriangles, pCorner1, pCorner2, pCorner3, pCorner4);
         }
 
         public void AddColliderFace(Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3)
         {
-            int first = colliderVertices.Count;
-            colliderVertices.Add(pCorner1);
-            colliderVertices.Add(pCorner2);
-            colliderVertices.Add(pCorner3);
-            AddTriangle(colliderTriangles, first);
+            AddFan(colliderVertices, colliderTriangles, pCorner1, pCorner2, pCorner3);
         }
         #endregion
 
@@ -166,28 +131,44 @@
 
         #region private
 
-        private static void AddQuadTriangles(List<int> pTriangles, int pFirst)
+        /// <summary>
+        /// A face of the render mesh, into the opaque or the alpha triangles; pGenerateColliders
+        /// adds the same face to the collider.
+        /// </summary>
+        private void AddPolygon(bool pGenerateColliders, bool pContainsAlpha, params Vector3[] pCorners)
         {
-            pTriangles.Add(pFirst);
-            pTriangles.Add(pFirst + 1);
-            pTriangles.Add(pFirst + 2);
+            AddFan(vertices, pContainsAlpha ? alphaTriangles : triangles, pCorners);
 
-            pTriangles.Add(pFirst);
-            pTriangles.Add(pFirst + 2);
-            pTriangles.Add(pFirst + 3);
+            if (pGenerateColliders)
+            {
+                AddFan(colliderVertices, colliderTriangles, pCorners);
+            }
         }
 
-        private static void AddTriangle(List<int> pTriangles, int pFirst)
+        /// <summary>
+        /// Appends the corners and splits them into a fan from the first corner: (1, 2, 3),
+        /// (1, 3, 4), ...; a triangle gives (1, 2, 3), a quad (1, 2, 3) and (1, 3, 4).
+        /// </summary>
+        private static void AddFan(List<Vector3> pVertices, List<int> pTriangles, params Vector3[] pCorners)
         {
-            pTriangles.Add(pFirst);
-            pTriangles.Add(pFirst + 1);
-            pTriangles.Add(pFirst + 2);
+            int first = pVertices.Count;
+            pVertices.AddRange(pCorners);
+            for (int i = 1; i + 1 < pCorners.Length; i++)
+            {
+                pTriangles.Add(first);
+                pTriangles.Add(first + i);
+                pTriangles.Add(first + i + 1);
+            }
         }
 
-        private void AddLight(float pLight, int pCount)
+        /// <summary>
+        /// UVs of the corners, and the same light (light, 0) for each of them.
+        /// </summary>
+        private void AddCornerUVs(float pLight, params Vector2[] pUVs)
         {
+            uv.AddRange(pUVs);
             Vector2 value = new Vector2(pLight, 0f);
-            for (int i = 0; i < pCount; i++)
+            for (int i = 0; i < pUVs.Length; i++)
             {
                 light.Add(value);
             }
